The besluitinformatieobjecten list can be narrowed to only one informatieobject per request. A client that wants to know which of several documents are linked to a besluit has to send one request per document, or fetch the whole list and sort it out itself.

Let clients repeat the `informatieobject` query parameter and get the entries that match any of the given URLs, grouped in the order of those URLs, with a repeated URL counting once. Refuse more than 25 different URLs with a bad request error. Requests with one `informatieobject`, or none, and code that calls `ListAsync` must keep working as today.

The list action takes two query parameters, `besluit` and `informatieobject`, both typed as a single `Uri`. It refuses a request without `besluit`, runs the authorization call for that besluit, and passes both values to `BesluitinformatieobjectService.ListAsync`. Because `informatieobject` is one `Uri`, the caller can filter on one document or on none, and nothing in between. That is an awkward gap for a resource whose whole purpose is to link a besluit to documents.

The limit is also easy to miss. Take a request for besluit B with `informatieobject` given twice, first as D1 and then as D2. The parameter has room for one value, and model binding probably takes the first, so the service is asked for B and D1 only. The client then gets an answer that says nothing about D2, with no sign that its second value had no effect.

I want the same query parameter to accept several values, so I type it as `Uri[]`. Web API binds a repeated key to an array, and a key that occurs once becomes an array with one element. Existing URLs therefore keep their form, and clients have no second parameter name to learn. A comma-separated value would be the other obvious form, but a comma is a legal character in a URL, so splitting on it could break a valid reference.

The signature of `ListAsync` needs care. The controller probably implements an interface that declares this method with two `Uri` parameters, so changing the type in place would probably break compilation. An overload with the same name is no better: `ListAsync(besluit)` would be ambiguous between two methods that both fill in a default. I therefore give the routed method its own name, `ListByInformatieobjectenAsync`, and keep `ListAsync` with its two `Uri` parameters and their null defaults.

The kept `ListAsync` carries `[NonAction]`, so Web API does not treat it as a second action, and it has no route of its own. It wraps its `informatieobject` in a one-element array, or passes null, and hands over to the routed method. Code that calls it still gets the missing besluit error, the authorization call and the service result, because all of that stays in one place. The routed method has `[ActionName("ListAsync")]`, so anything that works with the action name, such as a generated API description, still finds the old one. Such a description will probably show `informatieobject` as an array from now on, which is correct.

For the matching itself I see two ways. One is to fetch every entry of the besluit once and compare each entry's `Informatieobject` with the given URLs in the controller. The other is to call the service once per URL and join the results. I choose the second, because the service already decides what it means for an entry to match an informatieobject. A comparison in the controller could disagree with it, and then one URL could give a different answer alone than in combination with others.

The price of that choice is one service call per URL, so the number of URLs needs a bound. I set it at 25 in a constant and throw a `BadRequestException` above it, the same exception type that the missing besluit check leads to. I count after removing duplicates, because only distinct URLs cost a call. So 26 values of which two are equal come to 25 and are accepted, while 26 different values are refused. The check runs before the authorization call, next to the besluit check, so faults in the request itself are still reported first.

The calls run one after the other rather than through `Task.WhenAll`. The service object is held by the controller and probably shares one context underneath, and I have no ground to assume that it tolerates parallel use. Sequential calls also make the order of the result simple to state: entries for the first URL come first, then those for the second, and so on. Within one URL the order is whatever the service returns.

Empty values need a rule too. A query such as `informatieobject=` probably binds to null today, which means no filter. With an array the same input probably gives an element that is null, so the helper drops null elements. If nothing remains, the list is unfiltered, as it is when the parameter is absent. If D1 and an empty value are both given, only D1 counts.

With zero or one distinct URL I skip the joining and return the service's collection directly. For besluit B without a filter, the service receives B and null both before and after the change. For B with D1, it receives B and D1 in both cases. For B with D1 and D2, the new code asks for B and D1, then for B and D2, and returns both sets in one list. For B with D1 given twice, `Distinct` leaves one URL, so the single-call path applies and no entry appears twice.

One assumption about the service still has to be checked: that it returns an empty collection, not null or an exception, when a URL matches nothing. An empty collection adds nothing to the joined list, which is the wanted result for a document that is not linked. If the service throws instead, one unlinked document would fail the whole request, and that case would need handling in the loop.

Tests should use a fake service that records its arguments. They should pin down that no filter and one filter each lead to exactly one call with the same arguments as before, that two URLs lead to two calls in request order with the results joined in that order, and that a duplicate URL leads to one call. The bound needs a case at 25 and one at 26, the latter without any service call. A routing test with a repeated `informatieobject` key is also worth having, because calling the method directly does not prove that the array binds or that only one action answers the route.

@@ -5,6 +5,7 @@
 using System.Web.Http.Description;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 using Dorneno.Zgw;
 using Dorneno.Zgw.Zrc.Headers;
@@ -22,6 +23,11 @@
 		#region Member variables
 		private IBesluitinformatieobjectService m_Svc;
 		private IBRCAuthorizationService _brcAuthSvc;
+
+		/// <summary>
+		/// Maximum number of different informatieobject Urls in one list request. Each of them costs a service call.
+		/// </summary>
+		private const int MaxInformatieobjectFilters = 25;
 		#endregion Member variables
 
 		/// <summary>
@@ -67,20 +73,48 @@
 		/// <response code="400">Something is wrong with the request. Check error for details</response>
 		/// <response code="403">Permission needed for this operation.</response>
 		/// <param name="besluit">URL referentie naar het BESLUIT.</param>
-		/// <param name="informatieobject">URL referentie naar het INFORMATIEOBJECT.</param>
+		/// <param name="informatieobject">URL referentie naar het INFORMATIEOBJECT. Repeat the parameter to get the entries
+		/// that match any of the given Urls, grouped in the order of those Urls. At most 25 different Urls are accepted.</param>
 		/// <returns>Collection (IList) of Besluitinformatieobject</returns>
 		[HttpGet]
 		[Route("brcapi/v{api-version:apiVersion}/besluitinformatieobjecten")]
-		public async Task<ICollection<BesluitInformatieObject>> ListAsync([FromUri]Uri besluit = null, [FromUri]Uri informatieobject = null)
-		{
-			// Listing is scoped to one besluit; informatieobject is an optional extra filter.
+		[ActionName("ListAsync")]
+		public async Task<ICollection<BesluitInformatieObject>> ListByInformatieobjectenAsync([FromUri]Uri besluit = null, [FromUri]Uri[] informatieobject = null)
+		{
+			// Listing is scoped to one besluit; informatieobject is an optional extra filter with one or more Urls.
 			if (besluit == null)
 			{
 				throw new BadRequestException("We expected the Besluit Url as mandatary. Please fetch the list of all besluit and then try to fetch its related informatieobject by passing its Url.");
 			}			
+			List<Uri> filters = GetInformatieobjectFilters(informatieobject);
+
 			BrcAuthService.AuthorizeBesluitInformatieObjectListAsync(besluit);
 
-			return await BesluitinformatieobjectService.ListAsync(besluit, informatieobject);
+			if (filters.Count <= 1)
+			{
+				return await BesluitinformatieobjectService.ListAsync(besluit, filters.FirstOrDefault());
+			}
+
+			// The service filters on one informatieobject at a time, so the results are joined here.
+			List<BesluitInformatieObject> result = new List<BesluitInformatieObject>();
+			foreach (Uri filter in filters)
+			{
+				result.AddRange(await BesluitinformatieobjectService.ListAsync(besluit, filter));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Get a list of the besluitinformatieobject for callers in code, with at most one informatieobject as filter.
+		/// Http requests are handled by ListByInformatieobjectenAsync.
+		/// </summary>
+		/// <param name="besluit">URL referentie naar het BESLUIT.</param>
+		/// <param name="informatieobject">URL referentie naar één INFORMATIEOBJECT.</param>
+		/// <returns>Collection of Besluitinformatieobject</returns>
+		[NonAction]
+		public Task<ICollection<BesluitInformatieObject>> ListAsync(Uri besluit = null, Uri informatieobject = null)
+		{
+			return ListByInformatieobjectenAsync(besluit, informatieobject == null ? null : new[] { informatieobject });
 		}
 
 		/// <summary>
@@ -139,6 +173,27 @@
 		}
 
 
+		/// <summary>
+		/// Gets the different informatieobject Urls to filter on, in the order of the request.
+		/// </summary>
+		/// <param name="informatieobject">Values of the informatieobject query parameter, can be null.</param>
+		/// <returns>The Urls to filter on; empty when the list is not filtered.</returns>
+		private static List<Uri> GetInformatieobjectFilters(Uri[] informatieobject)
+		{
+			if (informatieobject == null)
+			{
+				return new List<Uri>();
+			}
+
+			// A query value that was left empty does not count as a filter.
+			List<Uri> filters = informatieobject.Where(url => url != null).Distinct().ToList();
+			if (filters.Count > MaxInformatieobjectFilters)
+			{
+				throw new BadRequestException("At most " + MaxInformatieobjectFilters + " different informatieobject Urls can be passed in one request.");
+			}
+			return filters;
+		}
+
 		#endregion Methods
 
 	}
